Negative enemy IDs break the boss ID arithmetic. An ID of -10000 or below counts as a boss, but its boss index comes out negative, so the derived asset ID falls below the boss range. Boss index, boss ID and boss test should agree on one range: 10000 and above.

Today `GetBossIndex` returns `enemyid % 100`. C# keeps the sign of the dividend, so a negative ID gives a negative index. `MakeBossID` then adds that to 10000, which leaves its result below 10000. Meanwhile `IsBossID` divides by 10000 and only rejects a quotient of zero, so anything at or below -10000 counts as a boss. Take -10012. `IsBossID` says true and `GetBossIndex` gives -12. `GetBossAssetID` then returns 10000 + -12 = 9988, which `IsBossID` itself rejects. The enemy controller probably checks `IsBossID` first and then asks for `GetBossAssetID`, so that path can end up looking for an asset that is not a boss at all. The file header already describes the boss range as 10000 or more, and `IsNewCutSceneId` tests `10000 <= spCutId`. Only `IsBossID` disagrees.

I want two fixes. First, the index helper should always give a value from 0 to 99, read as the last two decimal digits regardless of sign. I drop the sign of the remainder rather than taking a wrap-around modulo. That way -10312 yields 12, the same digits as 10312, instead of 88. `MakeBossID` should reuse that helper, so a negative index such as -12 also lands on 10012. Its result then always lies in 10000 to 10099. Second, `IsBossID` should use the same plain comparison as `IsNewCutSceneId`, `10000 <= enemyid`, so negative IDs are no longer bosses. I mend the comments that describe the old sign behaviour.

For the positive IDs that callers use today, nothing changes. 10312 still gives index 12 and asset 10012. 112 still maps to 10012. 9999 still fails `IsBossID`. `MakeMiddleBossID` builds on `MakeBossID`, so for index 12 it still gives 10112. The only inputs that change are negative ones: -10012 now fails `IsBossID`, `GetBossIndex(-10312)` is 12, and `MakeBossID(-12)` is 10012. `int.MinValue % 100` is -48, so negating it cannot overflow.

A test should pin down `GetBossIndex` for 10312 and -10312 (both 12) and `MakeBossID` for 12, 112 and -12 (all 10012). It should also check `IsBossID` for 9999, 10000 and -10012 (false, true, false).

@@ -73,12 +73,17 @@
 	}
 
 	/// <summary>
-	/// Keeps the last two decimal digits, so 10312 gives 12. C# % keeps the sign, so a negative ID
-	/// gives a negative index. MakeBossID maps an index into 10000 to 10099: 12 gives 10012, and
-	/// 112 also gives 10012.
+	/// Keeps the last two decimal digits, so 10312 gives 12. C# % keeps the sign, so the sign is
+	/// dropped here: -10312 also gives 12 and the index always lies in 0 to 99. MakeBossID maps an
+	/// index into 10000 to 10099: 12 gives 10012, 112 also gives 10012, and -12 gives 10012.
 	/// </summary>
-	public static int GetBossIndex(int enemyid){return enemyid % 100;}
-	public static int MakeBossID(int index){return 10000 + index % 100;}
+	public static int GetBossIndex(int enemyid)
+	{
+		int index = enemyid % 100;
+		if(index < 0) index = -index;
+		return index;
+	}
+	public static int MakeBossID(int index){return 10000 + GetBossIndex(index);}
 
 	//7桁未満の敵のグループIDをアセットに対応するので、そのためにBOSSのグループIDを抽出する
 	public static int GetBossAssetID(int enemyId)
@@ -98,11 +103,10 @@
 	//! ボスキャラクターかどうかを判定する
 	public static bool IsBossID(int enemyid)
 	{
-		// Uses integer division: any ID of 10000 or more, or -10000 or less, counts as a boss.
-		// 9999 gives 0 and returns false.
-		var big = enemyid / 10000;
-		if(0 == big) return false;
-		return true;
+		// Only IDs of 10000 or more count as a boss, the same range MakeBossID produces.
+		// 9999 and negative IDs such as -10012 return false.
+		if(10000 <= enemyid) return true;
+		return false;
 	}
 
 	//! 新規スペシャルカットシーンであるかを判定する
